A match's link to its owning ReportFilterDocTypeField goes wrong once ReportFilterDocTypeFieldId is set directly. The old parent is still returned, and saving silently puts the old key back. The link should follow the key: read the new parent, or null once the key is cleared, and save the key as set. Reassigning the old parent after such a change should raise PropertyChanged. A parent lookup that finds no row or fails must not blank the key on save; a missing row still reads as an empty object, looked up afresh each time. Assigning unsaved parents must keep working.

The parent link keeps two pieces of state that can disagree: the key column ReportFilterDocTypeFieldId and the cached ReportFilterDocTypeField object. The getter queries only while nothing is cached, and its own comment says that a cached parent keeps being returned even if the key is changed directly afterwards. Nothing in the getter compares the two.

On a plain read that is merely misleading, but on save it loses data. ApplyPreSaveKeys checks only that the row is not deleted and that a parent is cached, then copies the parent's Id into the key. Merely reading the parent property is therefore enough to make a later direct change to the key disappear.

Take a match with key 5. Code reads the parent, so the object with Id 5 is cached, and then sets the key to 7. Today the next read still returns parent 5, and the pre-save step writes 5 over the 7. With the change, the read notices that the key has moved, lets parent 5 go and loads parent 7. If nobody reads the parent again, the pre-save step sees the same mismatch and leaves 7 alone.

There is a second way to lose the key, in the loading branch. The getter puts a new, empty parent into the cache and registers it with SetPreSave before running the query, and it ignores what Load returns. If the key is 12 and no such parent row exists, an object without an Id stays cached, and the pre-save step copies that unset Id over the 12. The same follows if Load throws: the empty object is already in place for the next read.

The obvious cure is to compare the key with the cached parent's Id and discard the parent when they differ. That breaks a case the setter explicitly allows. A parent that is not yet saved may supply an unset Id, and the pre-save step is there to copy the Id again once it exists. At that moment the key is empty and the parent has, say, Id 9. A plain comparison would call that parent stale and drop the very link that the step should complete.

So I need to know whether the key has moved since the parent was taken on, not just whether the two differ now. I remember the key as it stands when a parent is held. If the current key still equals the remembered one, the parent is good whatever its Id has become. In the unsaved case both are empty, so the parent stays and 9 is copied across. If a loaded parent 5 is held and the key is then cleared, empty differs from the remembered 5, and the read rightly gives null.

A moved key is not always a stale parent, though. Other code may write the parent's own new Id straight into the key. The admin page creates matches through AddNew on the parent's match collection, and such a collection probably fills in the key itself around a save. For that reason a key that has moved but equals the held parent's Id also counts as current. Only a key that matches neither value releases the parent.

After the pre-save step copies the Id, the remembered key has to be refreshed as well. Otherwise a match assigned to an unsaved parent would still remember an empty key after saving with 9, and a later direct clear would look like no change at all. The next save would then bring 9 back, which is the fault I am trying to remove.

Deleted rows need care. The pre-save step already tests IsDeleted before it touches the key, and today's getter returns a cached parent without reading the key. The staleness check therefore answers false for a deleted match before it reads anything, so both keep their present behaviour there. In the same spirit, if the key has moved and the held parent is itself marked deleted, I treat the parent as stale without asking for its Id.

For a lookup that finds nothing, I keep what the reader receives: an empty ReportFilterDocTypeField rather than null, since some code may dereference the result without a check. The difference is that the object is neither cached nor registered for saving. With key 12 and no parent row, the read still yields an empty object, but a save now leaves 12 in place. The price is another query on each further read, which is acceptable for a row whose parent is missing and lets a parent that appears later be found.

The setter raises PropertyChanged only if the assigned object differs from the cached one. With parent 5 cached and the key moved to 7, assigning parent 5 again is a real change, yet today it is silent. I let staleness count as a change too. It has to be evaluated before the key is written, because writing the key alters the answer. Assigning the same parent while the key is untouched stays silent, and assigning null over a stale parent still notifies.

The class is marked Serializable, so a new field could alter its serialized form. I mark the remembered key NonSerialized. After a round trip it is empty, and the check still gives sensible answers: a key equal to the parent's Id is current, and an unsaved parent with an empty key matches the empty memory. The one thing lost is recognising a key that was cleared directly before serialization, where the parent is kept as it is now. I hold the value as object and compare with object.Equals, so it follows whatever nullable type the key has.

In the pre-save step I only skip the copy for a stale parent and do not unregister it there, because changing the registrations while the framework is in the middle of a save is a risk I would rather not take. The consequence is that an old parent with pending changes may still be saved alongside the match if the link has not been read since the key moved. It is a genuine row with its own changes, so that does no harm to the key. The next read releases it.

Tests should pin down the key moving from 5 to 7 with and without a second read before saving, and the key being cleared after a read. They should also cover an unsaved parent that receives its Id during the save, followed by a direct clear. Further cases are a missing parent row whose key survives a save, a Load that throws and leaves nothing cached, a deleted match that still returns its cached parent, and the notification when the old parent is assigned back after the key has moved.

@@ -1,8 +1,9 @@
 /*
  * Represents one ReportFilterDocTypeFieldMatch row as an EntitySpaces entity and a typed query
- * holder. Its one parent link loads the owning ReportFilterDocTypeField on first read, caches it
- * and registers it with SetPreSave. ApplyPreSaveKeys later copies that parent's Id into
- * ReportFilterDocTypeFieldId. Query, GetDynamicQuery and Load all work on the same cached query
+ * holder. Its one parent link loads the owning ReportFilterDocTypeField on first read and, when a
+ * row is found, caches it and registers it with SetPreSave. ApplyPreSaveKeys later copies that
+ * parent's Id into ReportFilterDocTypeFieldId, unless the key column was changed directly in the
+ * meantime. Query, GetDynamicQuery and Load all work on the same cached query
  * field.
  */
 using System;
@@ -22,27 +23,42 @@
 	{
         private ReportFilterDocTypeFieldMatchQuery query;
 
+        // ReportFilterDocTypeFieldId as it stood when the cached parent was taken on. Left out of
+        // serialization; an empty value only makes the check fall back to the parent's Id.
+        [NonSerialized]
+        private object keyWhenParentHeld;
+
         /// <summary>
         /// Navigation back to the owning ReportFilterDocTypeField; this is the parent side of that
-        /// entity's match collection.
+        /// entity's match collection. Follows ReportFilterDocTypeFieldId when that is changed
+        /// directly. If the key matches no row, an empty entity is returned that is not kept.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ReportFilterDocTypeField UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId
         {
             get
             {
+                if (this.IsHeldParentStale())
+                {
+                    this.ReleaseParent();
+                }
+
                 // Queries only while nothing is cached and ReportFilterDocTypeFieldId has a value.
-                // A cached parent keeps being returned even if the key column is later changed
-                // directly.
                 if (_UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId == null)
                 {
                     if (this.ReportFilterDocTypeFieldId.HasValue == true)
                     {
-                        _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId = new ReportFilterDocTypeField();
-                        _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId.es.Connection.Name = this.es.Connection.Name;
-                        this.SetPreSave("UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId", _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId);
-                        _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId.Query.Where(_UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId.Query.Id == this.ReportFilterDocTypeFieldId);
-                        _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId.Query.Load();
+                        ReportFilterDocTypeField parent = new ReportFilterDocTypeField();
+                        parent.es.Connection.Name = this.es.Connection.Name;
+                        parent.Query.Where(parent.Query.Id == this.ReportFilterDocTypeFieldId);
+
+                        // Holding an empty parent would blank the key in the pre-save step.
+                        if (!parent.Query.Load())
+                        {
+                            return parent;
+                        }
+
+                        this.HoldParent(parent);
                     }
                 }
 
@@ -51,25 +67,22 @@
 
             set
             {
-                this.RemovePreSave("UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId");
-
-
-                // Evaluated before the field changes, so assigning the same parent again sends no
-                // PropertyChanged.
-                bool changed = _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId != value;
+                // Evaluated before the key and the field change, so assigning the same parent again
+                // sends no PropertyChanged unless the key had been moved away from it.
+                bool changed = this.IsHeldParentStale()
+                    || _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId != value;
 
                 if (value == null)
                 {
                     this.ReportFilterDocTypeFieldId = null;
-                    _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId = null;
+                    this.ReleaseParent();
                 }
                 else
                 {
                     // A parent that is not yet saved may supply an unset Id here; the pre-save
                     // step copies the Id again.
                     this.ReportFilterDocTypeFieldId = value.Id;
-                    _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId = value;
-                    this.SetPreSave("UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId", _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId);
+                    this.HoldParent(value);
                 }
                 
                 if (changed)
@@ -79,6 +92,50 @@
             }
         }
 
+        #region Parent Link
+        /// <summary>
+        /// True when ReportFilterDocTypeFieldId was changed directly after the parent was cached
+        /// and now points elsewhere.
+        /// </summary>
+        private bool IsHeldParentStale()
+        {
+            // Tested first, so that the key of a deleted row is never read here.
+            if (this.es.IsDeleted || _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId == null)
+            {
+                return false;
+            }
+
+            // An untouched key keeps its parent, even one that was unsaved when it was assigned
+            // and has received its Id since.
+            if (object.Equals(this.ReportFilterDocTypeFieldId, this.keyWhenParentHeld))
+            {
+                return false;
+            }
+
+            // The key may also have been set to the Id of the cached parent itself.
+            return _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId.es.IsDeleted
+                || this.ReportFilterDocTypeFieldId != _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId.Id;
+        }
+
+        /// <summary>
+        /// Caches the parent, remembers the current key and registers the parent for pre-save.
+        /// </summary>
+        private void HoldParent(ReportFilterDocTypeField parent)
+        {
+            this.ReleaseParent();
+            _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId = parent;
+            this.keyWhenParentHeld = this.ReportFilterDocTypeFieldId;
+            this.SetPreSave("UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId", parent);
+        }
+
+        private void ReleaseParent()
+        {
+            this.RemovePreSave("UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId");
+            _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId = null;
+            this.keyWhenParentHeld = null;
+        }
+        #endregion
+
         #region Foreign Keys
         /// <summary>
         /// Empty, because matches have no child collections of their own.
@@ -93,13 +150,15 @@
         #region Pre/Post Save Functions
         /// <summary>
         /// For a row that is not deleted, a cached parent overrides ReportFilterDocTypeFieldId with
-        /// the parent's current Id.
+        /// the parent's current Id. A key that was changed directly since then is left as it is.
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
-            if (!this.es.IsDeleted && _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId != null)
+            if (!this.es.IsDeleted && _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId != null
+                && !this.IsHeldParentStale())
             {
                 this.ReportFilterDocTypeFieldId = _UpToReportFilterDocTypeFieldByReportFilterDocTypeFieldId.Id;
+                this.keyWhenParentHeld = this.ReportFilterDocTypeFieldId;
             }
             
         }
